Batch input data files cannot carry a header line. On import, a first line that names the columns is inserted as if it were an ordinary record. The columns must also appear exactly in the order listed under Fields. On export, no header line is ever written. Files exchanged with spreadsheets or other tools usually start with such a line.

A definition file should be able to say that its data file has a header line. On import, that line should be skipped and the columns matched by name. On export, it should be written first. Definitions without the setting must behave exactly as they do today.

Today the definition's Fields value is split on ';' and used purely by position. On import, every non-blank line of the data file is split on ';', and value i goes into fields[i], or "" when the record is short. On export, each selected object is joined back in the Fields order. Nothing recognises a header. If the data file's first line names the columns, that line becomes a business object whose values are the column names. Export produces files that another tool has to be told the column order for.

I want an optional definition key, Header. When it is Yes, the data file's first non-blank line holds column names. I compare with StringComparison.OrdinalIgnoreCase, so "yes" or "YES" also count. That needs a using System. A missing key, or any other value, keeps today's behaviour. Reading it with TryGetValue matters, because the existing lookups of File, Fields, Type and ObjectType all throw on a missing key. A new required key would break every existing definition, including the one the test console runs through ExecuteFile.

On import I could simply skip the first line and still map by position. That would be the smallest change. But once the file names its columns, the useful thing is to trust those names, so a file written by another tool with columns in a different order imports correctly. I therefore build columnIndexes once, from the header: for each field, its column in the file, or -1 when the header lacks it. Without a header, columnIndexes is just 0..fields.Length-1. The per-record loop then reads values[columnIndexes[i]] and falls back to "" when the column is missing or the record is too short. That fallback already exists for short records, so a field absent from the header simply behaves like a missing trailing value rather than throwing. Extra header columns that match no field are ignored.

Matching details need care. Header names are trimmed. Each field is trimmed only for the lookup, because the Fields entries are split without trimming. The dictionary key stays fields[i] exactly as before, so property names on inserted objects do not change. Array.IndexOf on strings is an ordinal, case-sensitive comparison, and a repeated header name maps to its first column. Blank lines before the header are still skipped, because the blank check runs before the header is taken. The Fields comment has to change, because the order no longer maps columns both ways when a header is present.

Export keeps the Fields order. With Header=Yes it prepends one line, the fields joined by ';'. The file is still always rewritten, so an empty selection now leaves only that header line. The comment saying an empty selection leaves the file empty must say so. I build the record lines as before and concatenate the header in front only when asked. Without the key, the written content is identical to today's.

For an example, take Fields=Code;Name and Header=Yes, with a data file holding "Name;Code" and then "Widget;W1". The present code inserts two objects. The first has Code="Name" and Name="Code", and the second has Code="Widget" and Name="W1", which is wrong twice over. The new code inserts one object with Code="W1" and Name="Widget". With the same definition but no Header key, both versions give the two positional objects, exactly as today.

On export with Header=Yes and two selected objects, W1/Widget and W2/Gadget, the file becomes "Code;Name", "W1;Widget", "W2;Gadget". Re-importing it with Header=Yes maps the columns back by name, so the round trip holds. Without the key, the file is just the two data lines, as now.

Tests should pin down several things. Without Header, import and export output must match today's byte for byte, including short records padded with "". With Header=Yes, the header line must not be inserted, and reordered columns must map by name. A field missing from the header must yield "". Leading blank lines before the header must be tolerated. Export must write the header first, and only the header for an empty selection. Header=no, or an unrelated value, must behave like no header.

@@ -1,6 +1,7 @@
 using AlneDex.BatchInput.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Listeners;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,23 +31,46 @@
             // A relative File is resolved against the definition file's folder. An absolute File
             // is used as it stands.
             string dataFilePath = Path.Combine(Path.GetDirectoryName(batchInputFile), definition["File"]);
-            // This order maps the columns both ways, on import and on export.
+            // Without a header this order maps the columns both ways, on import and on export. With
+            // a header, import finds each field by its column name and export writes this order.
             string[] fields = definition["Fields"].Split(';');
             var businessTransaction = new BusinessTransaction();
+            // Header=Yes (in any casing) means the data file's first line names the columns. Without
+            // the key, or with any other value, the file holds records only.
+            bool hasHeader = definition.TryGetValue("Header", out string headerValue)
+                && string.Equals(headerValue, "Yes", StringComparison.OrdinalIgnoreCase);
 
             // The comparison is case-sensitive, so every other Type value falls through to export.
             if (definition["Type"] == "Import")
             {
+                // columnIndexes[i] is the data file column that holds fields[i], or -1 when the
+                // header has no such column. Without a header field i is column i.
+                int[] columnIndexes = null;
                 foreach (string record in File.ReadAllLines(dataFilePath))
                 {
                     if (string.IsNullOrWhiteSpace(record))
                         continue;
                     string[] values = record.Split(';');
+                    if (columnIndexes == null)
+                    {
+                        if (hasHeader)
+                        {
+                            // The first non-blank line is the header. Names are trimmed and matched
+                            // case-sensitively; a repeated name maps to its first column.
+                            string[] columnNames = values.Select(name => name.Trim()).ToArray();
+                            columnIndexes = fields.Select(field => Array.IndexOf(columnNames, field.Trim())).ToArray();
+                            continue;
+                        }
+                        columnIndexes = Enumerable.Range(0, fields.Length).ToArray();
+                    }
                     // Each record starts from its own copy of the operation properties. A field
                     // with the same name overrides that property.
                     var businessObject = new Dictionary<string, object>(operationProperties);
                     for (int i = 0; i < fields.Length; i++)
-                        businessObject[fields[i]] = i < values.Length ? values[i] : "";
+                    {
+                        int column = columnIndexes[i];
+                        businessObject[fields[i]] = column >= 0 && column < values.Length ? values[column] : "";
+                    }
                     businessTransaction.Insert(definition["ObjectType"], businessObject);
                 }
             }
@@ -59,8 +83,12 @@
                     conditions[$"{queryObjectTypes[i]}Code"] = queryObjectCodes[i];
 
                 var businessObjects = businessTransaction.Select(definition["ObjectType"], conditions);
-                // The file is always rewritten, so an empty selection leaves it empty.
-                File.WriteAllLines(dataFilePath, businessObjects.Select(businessObject => string.Join(";", fields.Select(field => businessObject[field]))));
+                // The file is always rewritten, so an empty selection leaves it empty, or holding
+                // only the header line when Header=Yes.
+                var lines = businessObjects.Select(businessObject => string.Join(";", fields.Select(field => businessObject[field])));
+                if (hasHeader)
+                    lines = new[] { string.Join(";", fields) }.Concat(lines);
+                File.WriteAllLines(dataFilePath, lines);
             }
         }
     }
